The AppLocker import summary gives one set of status counts for the whole import, while each collection shows only its mode and a total. With several collections, nobody can tell where the rules needing review or a signer sit, or whether they are in a collection that is being enforced. Break each collection's total down by status wherever that says more than the overall counts, and close the enforcement note with how many rules in each enforced collection still need follow-up. Rules that deliberately stay in AppLocker do not count. Where rules cannot be matched reliably to a collection, keep today's plain total.

The summary works from two lists that never meet. It groups every row in Rules by Status and prints the counts, then prints each entry of Collections as a name, a lowercased mode and the number stored in c.Rules. The rows have a Collection property and the entries have a Name, so the link is there, but nothing uses it. A reader learns that two rules need review, and that one collection enforces and another audits, without learning whether those two facts concern the same collection.

Take an Exe collection in mode Enforce with three Ready and two Review rows, and a Script collection in mode Audit with two Ready rows. Today the text starts "7 rule(s): 5 ready, 2 review. Collections: Exe enforce (5); Script audit (2)." and goes on with the enforcement note. I want the collection part to read "Exe enforce (5: 3 ready, 2 review); Script audit (2: 2 ready)", and the note to be followed by "Enforced rules that need follow-up: Exe 2." The opening totals stay as they are.

The natural place for this is the summary itself. I could widen AppLockerCollectionInfo with status counts, but the migration service constructs that record in two places, and Conversion has a setter, so counts stored at construction could go stale. Computing them from the rows when the summary is built avoids both problems. The grouping expression already does what I need for any set of rows, so I move it into CountByStatus and use it for the whole import and for each collection. That keeps the label order and the lowercasing identical in both.

Matching by name is the part I trust least. Row and entry names probably come from the same source, but that still has to be checked in the service, and nothing in the Collections list prevents two entries with the same name. So RowsOf accepts a match only if the number of rows found equals the entry's own rule count, and otherwise returns an empty list. Two Exe entries with two and three rules would both find five rows, so neither gets a breakdown and both keep the plain number. A missing breakdown is better than a wrong one, and the output then falls back to exactly what is printed now.

A breakdown can also be noise. If one collection holds every row, its counts only repeat the opening totals. I therefore print it only when the matched rows are more than zero and fewer than all rules. For a lone Exe collection in mode Enforce with three Ready rows and one Review row, the collection part remains "Exe enforce (4)" as today, and only the closing sentence "Enforced rules that need follow-up: Exe 1." is new. An empty collection still shows "(0)".

Follow-up needs a definition. Ready is done, and StaysInAppLocker is a decision rather than an open item, so everything else counts: NeedsSigner, Review, and any value that Status shows as "Not converted". Writing the test as "neither of those two" means an unnamed value counts as open, in line with the fallback label. I put this on the row beside Status, but make it internal, because the rows probably feed a view and a new public property could surface as an extra grid column.

The follow-up sentence belongs inside the AnyEnforced branch, since an unresolved rule matters most where AppLocker is blocking today. It uses the same exact comparison with "Enforce" as AnyEnforced, so the two cannot disagree about which collections enforce. When no matched enforced rule is open, the sentence is left out and the note ends where it does now. The migration report prints this summary too, so it gains the same detail without any change there.

Tests should pin down the two-collection text above, the lone collection without a breakdown, and duplicate names falling back to plain totals. They should also check that a StaysInAppLocker row in an enforced collection appears in the breakdown but not in the follow-up count, and that open rules in a collection that only audits never produce the closing sentence.

@@ -2,7 +2,8 @@
  * Holds the result of an AppLocker import as one row per rule plus one entry per rule collection.
  * Each AppLockerRuleRow carries its conversion state and descriptive text, and may carry the
  * publisher fields. Its Status property turns the conversion state into a display label.
- * DetailText and AppLockerImport.Summary build readable text from these rows and collections. The
+ * DetailText and AppLockerImport.Summary build readable text from these rows and collections.
+ * Summary also matches rows to their collection by name, to show where open rules sit. The
  * conversion, App Control text, notes and XML fields have setters, so they can be filled in after
  * the row is created.
  */
@@ -38,6 +39,12 @@
         AppLockerConversion.StaysInAppLocker => "Stays in AppLocker",
         _                                  => "Not converted",
     };
+
+    /// <summary>
+    /// True while someone still has to act on the rule. A rule that stays in AppLocker is settled.
+    /// </summary>
+    internal bool NeedsFollowUp =>
+        Conversion is not (AppLockerConversion.Ready or AppLockerConversion.StaysInAppLocker);
 
     public string Collection { get; init; } = "";
     public string Kind { get; init; } = "";
@@ -90,6 +97,28 @@
     public bool AnyEnforced => Collections.Any(c => c.Mode == "Enforce");
 
     /// <summary>
+    /// The rows of one collection, matched by name. Empty when their number differs from the
+    /// collection's own rule count, so a partial or doubled match is never reported.
+    /// </summary>
+    private List<AppLockerRuleRow> RowsOf(AppLockerCollectionInfo c)
+    {
+        var rows = Rules.Where(r => r.Collection == c.Name).ToList();
+        return rows.Count == c.Rules ? rows : new List<AppLockerRuleRow>();
+    }
+
+    private static string CountByStatus(IEnumerable<AppLockerRuleRow> rows) =>
+        string.Join(", ", rows.GroupBy(r => r.Status).OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} {g.Key.ToLowerInvariant()}"));
+
+    private string DescribeCollection(AppLockerCollectionInfo c)
+    {
+        var rows = RowsOf(c);
+        // A collection that holds every rule would only repeat the overall counts.
+        var counts = rows.Count > 0 && rows.Count < Rules.Count ? ": " + CountByStatus(rows) : "";
+        return $"{c.Name} {c.Mode.ToLowerInvariant()} ({c.Rules}{counts})";
+    }
+
+    /// <summary>
     /// An import error is returned in place of any summary. Otherwise rules are counted per
     /// lowercased status label, and the groups are ordered by label. For example, 3 Ready rows and
     /// 1 Review row give "4 rule(s): 3 ready, 1 review".
@@ -101,17 +130,25 @@
 
         var sb = new StringBuilder();
         sb.Append($"{Rules.Count} rule(s): ");
-        sb.Append(string.Join(", ", Rules.GroupBy(r => r.Status).OrderBy(g => g.Key)
-            .Select(g => $"{g.Count()} {g.Key.ToLowerInvariant()}")));
+        sb.Append(CountByStatus(Rules));
         sb.Append(". Collections: ");
-        // Each collection is shown as its name, its lowercased mode and its rule count, for
-        // example "Exe enforce (5)".
-        sb.Append(string.Join("; ", Collections.Select(c => $"{c.Name} {c.Mode.ToLowerInvariant()} ({c.Rules})")));
+        // Each collection is shown as its name, its lowercased mode and its rule count, with the
+        // status counts where they add something, for example "Exe enforce (5: 3 ready, 2 review)".
+        sb.Append(string.Join("; ", Collections.Select(DescribeCollection)));
         sb.Append('.');
         // The audit-mode note is added only when at least one collection is enforcing.
         if (AnyEnforced)
+        {
             sb.Append(" AppLocker is enforcing here; the exported App Control policy starts in audit " +
                       "mode so nothing is blocked until you test and enforce.");
+            var open = Collections.Where(c => c.Mode == "Enforce")
+                .Select(c => (c.Name, Count: RowsOf(c).Count(r => r.NeedsFollowUp)))
+                .Where(x => x.Count > 0)
+                .Select(x => $"{x.Name} {x.Count}")
+                .ToList();
+            if (open.Count > 0)
+                sb.Append(" Enforced rules that need follow-up: ").Append(string.Join(", ", open)).Append('.');
+        }
         return sb.ToString();
     }
 }
